Requests to the service are supposed to end with a result the game can read, but several cases still go wrong. A Success answer missing a member field makes login throw. An update answer with no Status, or one arriving with no member stored, throws in the caller. An HTTP error page is reported with a JSON parser message instead of the HTTP status. An empty or non-object answer gives an unclear message. A request object used twice keeps keys from its earlier answer. Every call should start clean and finish with Status and a useful Message, never an exception.

Today `send` builds the RestSharp request and then executes it inside a try block. It treats a non-null `ErrorException` as a transport failure and otherwise hands `response.Content` straight to `JsonMapper.ToObject`. It then copies every top-level key into `result.value`. Anything that throws inside that try becomes Status "Failed" with the exception's message. That covers transport failures, but it also lumps very different situations under whatever text the parser or LitJson happens to produce. Several paths also sit outside the try altogether.

The HTTP status is never looked at. A 500 or 404 usually comes back with an HTML or plain-text body, and RestSharp does not set `ErrorException` for an HTTP error. So the body goes to the JSON parser and fails there. The caller gets the parser's complaint about an unexpected character, and nothing says the server answered 500.

An empty body or a body that is valid JSON but not an object also falls through to `answer.Keys`. That yields a null-reference or "not a dictionary" message. Neither tells the caller what actually happened.

The worse cases sit after `send` returns. `keepMember` checks for `Status == "Success"` and then reads `aaid`, `isGuest`, `email` and `displayName` with the indexer. Its own comment admits that a missing key throws `KeyNotFoundException`. Since that happens outside any try, a slightly incomplete Success answer to a guest login escapes from `login()`. The game only ever calls login and then hands the result to a callback, so it gets an exception instead.

`MemberUpdate.changeDisplayName` is similar. It indexes `result.value["Status"]` without checking that the key exists, so an answer without Status throws. It also dereferences `ServiceInit.member` without checking it, so a Success arriving while no member is stored throws a null reference.

`result` is created once per request object and never reset, and `requestCompleted` is never set back to false. If a request object is reused, keys from the earlier answer survive next to the new ones. A second call that fails keeps the earlier `aaid` or `top` values in `result`. For a single-use object this does no harm. For a reused one the result is misleading.

The plan is to make `send` start from a fresh `AAResult` and `requestCompleted = false`. The response handling moves into a helper that runs inside the existing try, so whatever it throws still ends in the catch.

The helper first checks `ResponseStatus`. Timeouts and aborts may come back without an `ErrorException`, and anything other than `Completed` becomes "Request ended with TimedOut" or similar. Next it computes whether the HTTP status is outside 200 to 299. It then parses the body only if it is non-empty. A parse exception is swallowed only when the HTTP status already failed. For a 2xx answer the parse error is rethrown and reaches the catch exactly as today.

If there is no JSON object to read, the helper reports the HTTP status when that failed. Otherwise it reports an empty answer or a non-object answer. If there is an object, the same copy loop as today runs, with the same rule: arrays and objects as JSON text, scalars as strings, null as null. After copying, an answer with no Status (or a null one) is marked Failed. The message carries the HTTP status if that was bad, or says the answer had no Status.

A shared `fail` method writes Status "Failed" and the Message. The catch in `send` uses it too, so the two keys are always written the same way.

I considered treating every non-2xx response as Failed regardless of body. I prefer to keep a JSON object's own Status when the server sends one with an error code. The server probably sends `{"Status":"Failed","Message":...}` with a 4xx in some cases, and its own message is more useful than "HTTP 400". I also considered changing the keys in `result`, for example adding a separate HTTP status entry. I leave the key set alone: callers only know Status and Message, and the form fields and answer format the server relies on must not change.

For `keepMember`, I check up front for a list of the four member keys. If any is missing, the answer becomes Failed with "Answer from server lacks " plus the missing names joined by commas, and `ServiceInit.member` is left untouched. A half-filled member replacing a good one would be worse than keeping the old one. The early return for non-Success answers keeps the ContainsKey test, even though `send` now always leaves a Status. `MemberUpdate` relies on that guarantee when it indexes Status directly. It also checks `ServiceInit.member` before renaming, so a Success with nothing stored simply changes nothing locally.

Some examples show the difference. Take a submit that meets an HTML 500 page whose StatusDescription is "Internal Server Error". Today `result.value` ends as Status "Failed" with the JSON parser's message. After the change it is Status "Failed" with Message "HTTP 500 Internal Server Error".

Take a guest login answered with `{"Status":"Success","aaid":"a1"}` and code 200. Today `send` stores both keys, then `keepMember` throws `KeyNotFoundException` out of `login()`. After the change the result holds Status "Failed", Message "Answer from server lacks isGuest, email, displayName", and aaid "a1". `ServiceInit.member` is unchanged and nothing is thrown.

A normal answer such as `{"Status":"Success","top":[1,2]}` gives exactly what it gives today: value["top"] is "[1,2]".

Some edge cases need care. JSON `null` as the whole body may parse to a null `JsonData` or throw, depending on LitJson; both routes now end as Failed. A 2xx body that is not JSON still reports the parser's message as before. A Success answer that also carries a Message keeps it. A failure overwrites the server's Message with ours, which is what the Status now means. `requestCompleted` is still set after success and failure alike, so the callers that spin on it keep working. Replacing `result` with a new object is safe for callers that read `.result` after the call returns, which is how the game probably uses it.

Tests should pin down several cases against the stub server: a non-JSON 500 body giving the HTTP message; an empty 200 body; a JSON array body; an object without Status; and a Success login missing member fields, which must leave the previous member in place and not throw. They should also cover reusing one request object, where a failing second call must not keep the first call's keys, and `changeDisplayName` with no member stored.

@@ -1,10 +1,13 @@
 /*
  * Each subclass fills its own form fields and calls send, which posts them synchronously with
  * RestSharp, adds the stored member's aaid and the parent's ip, country and location, and copies
- * the top-level keys of the JSON answer into result. Any transport or parse error becomes Status
- * "Failed" with the exception message instead of propagating. The login and sign-up requests then
- * call keepMember, which replaces ServiceInit.member on success; MemberUpdate changes the stored
- * display name only when the update succeeds.
+ * the top-level keys of the JSON answer into result. Every call starts from an empty result, and
+ * every way it can go wrong ends as Status "Failed" with a Message instead of an exception: a
+ * transport error, an HTTP error status whose body is not a JSON object, an empty or non-object
+ * answer, an answer without Status, and a Success answer that lacks a member field. The login and
+ * sign-up requests then call keepMember, which replaces ServiceInit.member on success;
+ * MemberUpdate changes the stored display name only when the update succeeds and a member is
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace SelviNia{
 	/// <summary>
 	/// One call to the service: posts its fields with RestSharp to Config.serverUrl and reads the
-	/// JSON answer into result. The call returns when the answer is in, with requestCompleted set.
+	/// JSON answer into result. The call returns when the answer is in, with requestCompleted set,
+	/// and a failure of any kind shows up in result rather than as an exception.
 	/// </summary>
 	public abstract class Request
 	{
@@ -23,6 +27,9 @@
 		public AAResult result = new AAResult();
 
 		protected void send(string resource, Dictionary<string, string> fields){
+			// A reused request starts over, so nothing of an earlier answer survives into this one.
+			result = new AAResult();
+			requestCompleted = false;
 			// The URL is read at call time, so a later change to Config.serverUrl affects only
 			// later calls.
 			RestClient client = new RestClient(Config.serverUrl);
@@ -47,37 +54,98 @@
 					// result.
 					throw response.ErrorException;
 				}
-				JsonData answer = JsonMapper.ToObject(response.Content);
-				foreach(string key in answer.Keys){
-					JsonData field = answer[key];
-					// Arrays and objects keep their JSON text, scalars their string form, and JSON
-					// null becomes null; {"Status":"Success","top":[1,2]} gives value["top"] =
-					// "[1,2]".
-					result.value[key] = field == null ? null : field.IsArray || field.IsObject ? field.ToJson() : field.ToString();
-				}
+				readAnswer(response);
 			}
 			catch(Exception e){
-				result.value["Status"] = "Failed";
-				result.value["Message"] = e.Message;
+				fail(e.Message);
 			}
 			// Set after success and failure alike.
 			requestCompleted = true;
 		}
+
+		// Copies a completed response into result, or records why it cannot be used.
+		private void readAnswer(IRestResponse response){
+			if(response.ResponseStatus != ResponseStatus.Completed){
+				// Timeouts and aborts may come without an ErrorException.
+				fail("Request ended with " + response.ResponseStatus);
+				return;
+			}
+			int httpStatus = (int)response.StatusCode;
+			bool httpFailed = httpStatus < 200 || httpStatus > 299;
+			JsonData answer = null;
+			try{
+				if(!string.IsNullOrEmpty(response.Content)){
+					answer = JsonMapper.ToObject(response.Content);
+				}
+			}
+			catch(Exception){
+				// An error page that is not JSON is reported by its HTTP status, not by the parser.
+				if(!httpFailed){
+					throw;
+				}
+			}
+			if(answer == null || !answer.IsObject){
+				if(httpFailed){
+					fail(httpError(response));
+				}
+				else if(answer == null){
+					fail("Empty answer from server");
+				}
+				else{
+					fail("Answer from server is not a JSON object");
+				}
+				return;
+			}
+			foreach(string key in answer.Keys){
+				JsonData field = answer[key];
+				// Arrays and objects keep their JSON text, scalars their string form, and JSON
+				// null becomes null; {"Status":"Success","top":[1,2]} gives value["top"] =
+				// "[1,2]".
+				result.value[key] = field == null ? null : field.IsArray || field.IsObject ? field.ToJson() : field.ToString();
+			}
+			// An answer without Status is reported as Failed, so every caller can read Status.
+			if(!result.value.ContainsKey("Status") || result.value["Status"] == null){
+				fail(httpFailed ? httpError(response) : "Answer from server has no Status");
+			}
+		}
+
+		private static string httpError(IRestResponse response){
+			return "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+		}
+
+		protected void fail(string message){
+			result.value["Status"] = "Failed";
+			result.value["Message"] = message;
+		}
+
+		// Fields a Success answer to a login or sign-up must carry.
+		private static readonly string[] memberKeys = { "aaid", "isGuest", "email", "displayName" };
 
 		/// <summary>
 		/// After a login or sign-up: the member of a successful answer becomes the one logged in.
 		/// </summary>
 		protected void keepMember(){
-			// A Success answer must carry aaid, isGuest, email and displayName, or the indexer
-			// throws KeyNotFoundException.
-			if(result.value.ContainsKey("Status") && result.value["Status"] == "Success"){
-				Member member = new Member();
-				member.aaid = result.value["aaid"];
-				member.isGuest = result.value["isGuest"];
-				member.email = result.value["email"];
-				member.displayName = result.value["displayName"];
-				ServiceInit.member = member;
-			}
+			if(!result.value.ContainsKey("Status") || result.value["Status"] != "Success"){
+				return;
+			}
+			// A Success answer that lacks one of the member fields becomes Failed, and the stored
+			// member stays as it was.
+			List<string> missing = new List<string>();
+			foreach(string key in memberKeys){
+				if(!result.value.ContainsKey(key)){
+					missing.Add(key);
+				}
+			}
+			if(missing.Count > 0){
+				fail("Answer from server lacks " + string.Join(", ", missing.ToArray()));
+				return;
+			}
+			Member member = new Member();
+			member.aaid = result.value["aaid"];
+			member.isGuest = result.value["isGuest"];
+			member.email = result.value["email"];
+			member.displayName = result.value["displayName"];
+			ServiceInit.member = member;
 		}
 	}
 
@@ -126,8 +194,9 @@
 	{
 		public void changeDisplayName(string displayName){
 			send("member/update", new Dictionary<string, string>{ {"displayName", displayName} });
-			// The local name changes only on Success, and a member must already be stored by then.
-			if(result.value["Status"] == "Success"){
+			// send always leaves a Status; the local name changes only on Success, and with no
+			// member stored there is no local name to change.
+			if(result.value["Status"] == "Success" && ServiceInit.member != null){
 				ServiceInit.member.displayName = displayName;
 			}
 		}
